Every listener's counter instance is named only by process id, host and port. Two listeners in one process that talk to the same host and port therefore share a single instance. Their state and message counts blur together, and when one of them is disposed it removes the instance the other is still updating.

Callers should be able to give a listener an optional label that keeps its instance separate. The label should be safe to use in perfmon even if it contains special characters. Callers should also be able to ask which instance name a listener ended up with.

Code that passes no label must see exactly the instance names it gets today.

The constructor builds the instance name by formatting "PID-{0}:{1}:{2}" with the current process id, the host and the port. It opens three writable PerformanceCounter objects under that name. Nothing else goes into the name. Any two ListenerCounters objects created in the same process for the same host and port open the very same instance.

That is the gap. A process can reasonably run two listeners against one server, for example one per subscription or feed. Their SetState calls then overwrite each other's raw value, so one listener reporting shutdown hides the other one running. Their MessageReceived increments land on the same totals.

Disposal makes it worse. DisposeCounter calls ctr.RemoveInstance() before disposing each counter. The first listener to shut down tears the shared instance out from under the one still alive. From the outside there is also no way to learn which instance name a listener uses, short of recomputing the format string.

The fix I want is an optional caller-chosen label that becomes part of the instance name. I considered adding something automatic instead, such as a per-process sequence number or a hash code. A sequence number would make names unstable across restarts and meaningless in perfmon. A caller-chosen label says what the listener is for.

The existing two-argument constructor stays. It chains to a new three-argument one that takes host, port and label, passing null, so Listener's current `new ListenerCounters(host, port)` compiles and behaves as before. I do not make the label an optional parameter with a default value. That would change the constructor's signature for already-compiled callers, and an overload avoids that.

The name building moves into a small static helper so the "no label" rule sits in one place. The format string for the base name stays exactly "PID-{0}:{1}:{2}". When the label is null, empty or only whitespace, the helper returns that base name unchanged. Otherwise it appends ":" and the trimmed, sanitized label.

Take process id 4120, host "alpha" and port 9000. Today the name is "PID-4120:alpha:9000". With no label, or a label of "   ", it is still "PID-4120:alpha:9000". With the label "quotes (primary)" it becomes "PID-4120:alpha:9000:quotes [primary]".

Sanitizing applies only to the label. Parentheses, '#', '/' and '\' are characters that perfmon either uses in how it shows instance names or does not allow in them. The helper maps '(' to '[', ')' to ']', and '#', '/' and '\' to '_', and leaves every other character alone. That is why "(primary)" shows up as "[primary]" above. This needs a StringBuilder, so System.Text gets imported.

I deliberately leave the host part untouched, even though it could in principle hold such characters. Sanitizing it would change instance names that existing monitoring may already rely on. The task is to add a label, not to rename what exists.

For the "which instance am I" question, the class gets a private field and a read-only InstanceName property. The field is set only after all three counters have been opened, right next to `_countersOpened = true`. The property returns null when the counters are not installed, which is the early return, and also when opening them throws. In that sense it mirrors whether updates will actually reach perfmon. The new constructor resets the field to null at the start, next to `_countersOpened = false`. The remaining try/catch stays as it is, so a failure building the name or opening counters still cannot stop the listener from running.

Edge cases. A label made only of whitespace is treated as no label, so accidental blanks do not create an instance like "PID-4120:alpha:9000:" with a trailing colon. Leading and trailing spaces are trimmed, so " quotes " and "quotes" map to the same instance. Two listeners given the same label still share an instance. That is the caller's choice now, not an accident of the naming scheme. Dispose and DisposeCounter need no change. With distinct labels each object's RemoveInstance removes only its own instance.

A test should pin down four things. The two-argument constructor and a null or blank label both give "PID-<pid>:<host>:<port>". A label is appended after a colon. The five reserved characters are mapped as described while other characters pass through. InstanceName is null when the counters could not be opened. A further check worth making, where a machine allows creating counters: two objects with different labels for the same host and port should end up with different InstanceName values. Disposing one should leave the other's SetState working.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace GeneralUtilities
 {
@@ -18,6 +19,7 @@
         private PerformanceCounter _msgReceived;
         private PerformanceCounter _msgReceivedPerSec;
         private bool _countersOpened;
+        private string _instanceName;
 
         private static readonly CounterCreationData[] InstallationInfo =
           new CounterCreationData[] {
@@ -66,8 +68,23 @@
         /// <param name="host">The host name the client will connect to.</param>
         /// <param name="port">The port number of the server the client will connect to.</param>
         public ListenerCounters(string host, int port)
+            : this(host, port, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs, and initializes, a new ListenerCounters object whose counter instance
+        /// carries an extra label, so that several listeners of one process connecting to the
+        /// same host and port show up as separate instances.
+        /// </summary>
+        /// <param name="host">The host name the client will connect to.</param>
+        /// <param name="port">The port number of the server the client will connect to.</param>
+        /// <param name="label">A caller-chosen label appended to the instance name; <c>null</c> or
+        /// blank for none.</param>
+        public ListenerCounters(string host, int port, string label)
         {
             _countersOpened = false;
+            _instanceName = null;
 
             if (!s_countersInstalled)
             {
@@ -76,11 +93,11 @@
 
             try
             {
-                string instanceName = string.Format(
-                    "PID-{0}:{1}:{2}"
-                  , Process.GetCurrentProcess().Id
+                string instanceName = BuildInstanceName(
+                    Process.GetCurrentProcess().Id
                   , host
                   , port
+                  , label
                 );
                 _listenerState =
                   new PerformanceCounter(CATEGORY, LISTENER_STATE, instanceName, /*readonly*/false);
@@ -88,6 +105,7 @@
                   new PerformanceCounter(CATEGORY, MSG_RECEIVED, instanceName, /*readonly*/false);
                 _msgReceivedPerSec =
                   new PerformanceCounter(CATEGORY, MSG_RECEIVED_PER_SEC, instanceName, /*readonly*/false);
+                _instanceName = instanceName;
                 _countersOpened = true;
 
                 SetState(false);
@@ -96,6 +114,15 @@
             {
                 // Don't let an exception thrown based upon counters to prevent service from running!
             }
+        }
+
+        /// <summary>
+        /// Gets the performance counter instance name this object updates, or <c>null</c> when
+        /// the counters could not be installed or opened.
+        /// </summary>
+        public string InstanceName
+        {
+            get { return _instanceName; }
         }
 
         /// <summary>
@@ -154,5 +181,55 @@
                 ctr = null;
             }
         }
+
+        /// <summary>
+        /// Builds the performance counter instance name for a listener. Without a label the
+        /// name keeps its established "PID-pid:host:port" form.
+        /// </summary>
+        private static string BuildInstanceName(int pid, string host, int port, string label)
+        {
+            string instanceName = string.Format(
+                "PID-{0}:{1}:{2}"
+              , pid
+              , host
+              , port
+            );
+
+            if (label == null || label.Trim().Length == 0)
+            {
+                return instanceName;
+            }
+
+            return string.Format("{0}:{1}", instanceName, SanitizeLabel(label.Trim()));
+        }
+
+        /// <summary>
+        /// Replaces the characters that are reserved in performance counter instance names.
+        /// </summary>
+        private static string SanitizeLabel(string label)
+        {
+            StringBuilder sb = new StringBuilder(label.Length);
+            foreach (char c in label)
+            {
+                switch (c)
+                {
+                    case '(':
+                        sb.Append('[');
+                        break;
+                    case ')':
+                        sb.Append(']');
+                        break;
+                    case '#':
+                    case '/':
+                    case '\\':
+                        sb.Append('_');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
